AllowMove on a window only works in one direction and only early. Setting it to false after the window is on screen does nothing, and setting it back to true never lifts the block, even if both changes happen before the window is shown. The property still reads back the new value, so it misreports what the user can do. Make the flag switchable at any time in a window's life, so that a window can be pinned during some operation and released afterwards. Windows that set it to false before showing must behave as they do today.

AllowMove is an attached property with a default of true, and all its effect comes from the property-changed callback. That callback returns for anything that is not a Window, and otherwise acts only when the new value is false, by subscribing Window_SourceInitialized to the window's SourceInitialized event. The handler then looks up the HwndSource for the window's handle and adds WndProc as a hook. The summary comment admits the limit: the flag has to be set before the handle exists.

Two gaps follow from this. SourceInitialized is raised once, when the native window is created, so a subscription made afterwards waits for something that has already happened. And the callback has no branch for true, so neither a pending subscription nor an installed hook is ever withdrawn. In both cases the stored value changes and the window's behaviour does not, which is awkward for a bindable property that invites being tied to some busy state.

Take a window that is already shown and gets AllowMove set to false. Under the present lines the callback adds a subscription, no hook is installed, and the user can still drag the window. Under the new lines the window has a handle, so its HwndSource is found and WndProc is added at once; the next move command, 0xF010 arriving in message 0x112, meets the hook. Now take a window that gets false and then true before it is shown. Today the subscription from the first change survives, the hook goes in when the handle appears, and the window is stuck although the flag reads true. With the change, the second assignment drops the subscription and the window opens movable.

I split the two directions into BlockMove and UnblockMove. BlockMove asks for the HwndSource: if there is one it adds the hook immediately, and if there is none it falls back to the SourceInitialized subscription that exists now. UnblockMove undoes both possibilities, removing the subscription and, where a source exists, the hook. Removing an event handler that is not subscribed is harmless in .NET, so it does not have to know which of the two states the window is in. RemoveHook finds the right entry because WndProc is a static method, and two delegates made from it compare equal.

The obvious alternative is to hook every window the flag touches once and have WndProc consult AllowMove on each message. I decided against it because WndProc is static and receives only the native handle, so it would have to find its way back to the Window for each system command, and the hook would stay on windows that no longer need it. Having the hook present exactly while the flag is false keeps the message path as it is and makes the state easy to reason about. I leave a short comment above WndProc saying so, since otherwise a reader may wonder why it never looks at the flag.

The handle lookup needs some care. Today it runs only from SourceInitialized, where the handle is certain to exist. Now it also runs from the callback, usually before the window is shown, when WindowInteropHelper.Handle is zero, and HwndSource.FromHwnd does not accept a zero handle. A small shared helper therefore returns null for zero and calls FromHwnd otherwise. A null result from FromHwnd itself is still tolerated when SourceInitialized fires, so no hook is added in that case, just as now.

Double hooking is the other thing I check. The callback fires only when the effective value really changes, so two changes to false always have a change to true between them, and that one clears whatever the first installed. Today a false, true, false sequence before showing subscribes twice and ends up with two hooks; with the change there is one. The usual case, a single false set before the window is shown, still goes through SourceInitialized and ends with the same hook on the same source.

One limit remains, and I state it in the property's summary. The hook stops the command that starts a move, so turning the flag off while the user is already dragging does not interrupt that drag; it applies from the next attempt. Aborting a drag half way would be a different and more surprising feature. The header comment also gets a sentence saying the flag can be switched at any time.

A test needs an STA thread and a real window handle. It should pin four cases by sending the move command and observing whether a move begins: false before the handle exists, false after it exists, false then true on either side of handle creation, and false, true, false followed by a final true, which must leave the window movable. The last one guards against a leftover second hook. It is also worth checking whether any existing caller sets the flag to false on a window that is already open, because that assignment, without effect until now, starts to block moving.

@@ -1,7 +1,8 @@
 /*
  * Window helpers. A bubbling ContentRendered routed event comes with add and remove helpers that
  * only act on Window instances. An AllowMove flag, when false, blocks moving the window through a
- * hook on its native message loop.
+ * hook on its native message loop. The flag can be switched at any time, before or after the window
+ * is shown.
  */
 using System;
 using System.Windows;
@@ -20,14 +21,17 @@
         }
 
         /// <summary>
-        /// Only a change to false does anything: it queues the hook for SourceInitialized. The flag
-        /// must therefore be set before the window's handle is created to take effect.
+        /// Whether the user may move the window. A change applies at once when the window already has
+        /// a handle; before that, blocking is queued for SourceInitialized. A move that is already in
+        /// progress is not interrupted.
         /// </summary>
         public static DependencyProperty AllowMoveProperty = DependencyProperty.RegisterAttached("AllowMove", typeof(bool), typeof(WindowService), new PropertyMetadata(true, (o, e) =>
         {
             if (o is not Window window) return;
-            if (!(bool)e.NewValue)
-                window.SourceInitialized += Window_SourceInitialized;
+            if ((bool)e.NewValue)
+                UnblockMove(window);
+            else
+                BlockMove(window);
         }));
 
         public static bool GetAllowMove(DependencyObject obj)
@@ -46,19 +50,40 @@
                 window.RemoveHandler(ContentRenderedEvent, handler);
         }
 
+        private static void BlockMove(Window window)
+        {
+            var src = GetHwndSource(window);
+            if (src is null)
+                window.SourceInitialized += Window_SourceInitialized;
+            else
+                src.AddHook(WndProc);
+        }
+
+        private static void UnblockMove(Window window)
+        {
+            // The block may still be queued or already be hooked, so both are undone.
+            window.SourceInitialized -= Window_SourceInitialized;
+            GetHwndSource(window)?.RemoveHook(WndProc);
+        }
+
         private static void Window_SourceInitialized(object sender, EventArgs e)
         {
             if (sender is not Window window) return;
-            var wih = new WindowInteropHelper(window);
-            var hWnd = wih.Handle;
-            // FromHwnd can return null, in which case no hook is added.
-            var src = HwndSource.FromHwnd(hWnd);
-            src?.AddHook(WndProc);
+            // The source can be null, in which case no hook is added.
+            GetHwndSource(window)?.AddHook(WndProc);
+        }
+
+        private static HwndSource GetHwndSource(Window window)
+        {
+            var hWnd = new WindowInteropHelper(window).Handle;
+            // The handle is zero until the native window exists, and FromHwnd does not accept zero.
+            return hWnd == IntPtr.Zero ? null : HwndSource.FromHwnd(hWnd);
         }
 
         private const int WM_SYS_COMMAND = 0x112;
         private const int WM_SC_MOVE = 0xF010;
 
+        // Hooked only while AllowMove is false, so the flag itself is not read here.
         private static IntPtr WndProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             switch (msg)
